Comments and aliases of addresses can only travel inside a project file, so nobody can prepare or review them in a spreadsheet. Please let the registry write them out as a tab-separated text table and read such a table back. Rows whose name is no address should be reported to the caller, and a malformed table should change nothing.

Loading must also become reliable: today a stored name is matched against aliases and routine arguments before addresses, so an alias that reads like an address can receive another address's comment. Every load should go by address. Existing file formats and ordinary lookups by name stay as they are.

The registry keeps a comment and an alias for each address, and the `Named` property picks the entries that have at least one of the two. The ways out and in are an `XElement` or a `BinaryWriter` and `BinaryReader`, both meant for the project file. Neither is something a person can open in a spreadsheet, fill in and hand back, yet naming a few hundred addresses is exactly the work people like to do there.

Before I add a third way in, I have to look at how the two present loads find their entry. Both ask the indexer, `this[...]`, with the stored name. The indexer is made for what a user types: it first scans for an entry whose `Alias` equals the name, then for a routine argument of that name, and only then lets a `ValueModel` judge the text as an address. For a stored name, which stands for an address, that order is wrong.

A concrete case shows it. Say the stored entries are M0 with comment "pump" and alias "X1", followed by X1 with comment "start" and an empty alias, and that both names are valid addresses. The first entry loads properly into an empty registry. For the second, the indexer finds that M0 now has the alias "X1" and returns M0. So M0's comment becomes "start", its alias is set to the empty text, and X1 gets nothing at all. One load has damaged one address and lost the data of another.

With address-only resolution the same two entries give M0 with "pump" and "X1", and X1 with "start". The order of the entries no longer matters, because nothing set by an earlier entry takes part in finding a later one. This counts all the more because a project takes its registry from its parent facade when there is one, so aliases already present before a load are probably a normal situation, not a rare one.

The cause is that the address step exists only as the tail of the indexer. I move it into a private method, `AddressInfo`, which does what that tail does: it builds the `ValueModel` with `anyformat`, returns `emptyinfo` when `Assert` objects, records `lastanalyzer` and goes through `InfoOf`. The indexer still tries alias and argument first and then falls back to it, so typing "X1" in the example still leads to M0. That is the documented order, and I have no reason to disturb it.

`AddressInfo` needs its own check for an empty name. The XML load casts the attribute to a string, which is null when the attribute is missing, and today the indexer turns that into the empty entry, which the load then skips. The two loads keep their loops, their skipping of `emptyinfo` and their assignments; only the way they find the entry differs. What is stored does not change, so existing project files read as before except where the old matching went astray.

For the table I choose tabs over commas. Comments are free text and likely to contain commas, while tabs in them are rare, and spreadsheets paste and save tab-separated text directly. Each row holds name, comment and alias, in the same order the binary form uses according to its comment. I leave out a header row: on the way back it would need special treatment, or else it would turn up among the rejected names every time.

Free text can still hold a tab, a line break or a quotation mark, so `Quote` wraps such a field in quotation marks and doubles the ones inside. A comment reading 3" valve goes out as "3"" valve" with the outer marks included, and `ReadRows` turns it back into 3" valve. Replacing tabs and breaks with spaces would be shorter, but an export followed by an import would then quietly alter the comments, which defeats the purpose.

Reading cannot be done by splitting lines, since a quoted comment may span several of them. `ReadRows` therefore walks the characters with one flag for being inside quotation marks. A quotation mark opens a quoted field only while the field is still empty; further on it counts as plain text, so an unquoted hand-typed 3" valve also survives. Carriage return and line feed each end a row outside quotation marks. A pair of them yields an extra blank row, which costs nothing because `ImportText` passes over rows in which every field is blank. The same rule covers the final line break and the empty rows spreadsheets like to leave at the bottom.

An opened quotation mark that is never closed would swallow the rest of the table into one comment. I don't want to guess there, so `ReadRows` throws a `FormatException`. It also returns the complete list of rows before `ImportText` touches the first entry, so a table broken in this way leaves the registry untouched. Yielding rows one at a time would have applied everything up to the broken place.

Wrong names are a different matter. One typing error among hundreds of rows should not stop the rest, but silence would leave the user wondering where a comment went. `ImportText` thus skips such a row and returns its name in a list. A constant ends up there too, because `AddressInfo` gives the empty entry for it. Names are trimmed first, since stray blanks around a cell are common. The project loads stay silent as they are: they read what the program itself has written.

A row may have fewer than three columns. If someone supplies only names and comments, clearing all aliases would be a nasty surprise, so a missing column leaves the present value alone, whereas a column that is present but empty clears it. For a row of M0, a tab and "tank", the comment becomes "tank" and the alias "X1" stays. Addresses with no row are not touched either, so importing a partial table is an update and not a replacement.

Both new methods sit on the class and not on `IValueManager`. Widening the interface would oblige any other implementer, and whether there is one still has to be checked; a menu command can come later and decide that. They take a `TextWriter` and a `TextReader`, which leaves encoding and file handling to the caller. The one new import is `System.Text`, for the `StringBuilder`, and the comment on `Named` has to mention the table as well.

Tests should pin down the M0 and X1 case for the XML form, the binary form and the table, each loaded into a fresh manager. Beyond that I want a round trip with a tab, a line break and quotation marks in a comment; a two-column row that keeps its alias; an unknown name that is returned while the following row still applies; and an unclosed quotation mark that throws and leaves earlier rows unapplied. A last check should confirm that looking up "X1" by name still finds M0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -53,13 +54,21 @@
                 if (string.IsNullOrEmpty(name)) return emptyinfo;
                 ValueInfo info = infos.Values.FirstOrDefault(vi => vi.Alias.Equals(name));
                 if (info != null) return info;
-                info = args.FirstOrDefault(a => a.Name.Equals(name));
-                if (info != null) return info;
-                ValueModel vmodel = new ValueModel(null, anyformat);
-                if (vmodel.Assert(name) != null) return emptyinfo;
-                lastanalyzer = vmodel;
-                return InfoOf(vmodel);
-            }
+                return args.FirstOrDefault(a => a.Name.Equals(name)) ?? AddressInfo(name);
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up as an address only, whatever aliases and arguments there are.
+        /// Gives EmptyInfo for anything else.
+        /// </summary>
+        private ValueInfo AddressInfo(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return emptyinfo;
+            ValueModel vmodel = new ValueModel(null, anyformat);
+            if (vmodel.Assert(name) != null) return emptyinfo;
+            lastanalyzer = vmodel;
+            return InfoOf(vmodel);
         }
 
         private ValueInfo InfoOf(ValueModel vmodel)
@@ -176,7 +185,7 @@
         }
 
         /// <summary>
-        /// The addresses with a comment or an alias, which the project file keeps.
+        /// The addresses with a comment or an alias, which the project file and the text table keep.
         /// </summary>
         private IEnumerable<ValueInfo> Named
         {
@@ -202,7 +211,7 @@
         {
             foreach (XElement xinfo in xele.Elements("Value"))
             {
-                IValueInfo info = this[(string)xinfo.Attribute("Name")];
+                IValueInfo info = AddressInfo((string)xinfo.Attribute("Name"));
                 if (info == emptyinfo) continue;
                 info.Comment = (string)xinfo.Attribute("Comment");
                 info.Alias = (string)xinfo.Attribute("Alias");
@@ -210,6 +219,87 @@
         }
 
         /// <summary>
+        /// Writes the comments and aliases as a text table for a spreadsheet: a row for each
+        /// address, with its name, comment and alias separated by tabs.
+        /// </summary>
+        public void ExportText(TextWriter writer)
+        {
+            foreach (ValueInfo info in Named)
+                writer.WriteLine(string.Join("\t", Quote(info.Name), Quote(info.Comment), Quote(info.Alias)));
+        }
+
+        /// <summary>
+        /// Takes comments and aliases from a table like that of ExportText. Addresses without a
+        /// row and columns missing from a row keep what they have. Returns the names that are no
+        /// address, whose rows are skipped. A malformed table throws before anything is changed.
+        /// </summary>
+        public IList<string> ImportText(TextReader reader)
+        {
+            List<string> unknown = new List<string>();
+            foreach (List<string> row in ReadRows(reader.ReadToEnd()))
+            {
+                if (row.All(field => string.IsNullOrWhiteSpace(field))) continue;
+                string name = row[0].Trim();
+                IValueInfo info = AddressInfo(name);
+                if (info == emptyinfo)
+                {
+                    unknown.Add(name);
+                    continue;
+                }
+                if (row.Count > 1) info.Comment = row[1];
+                if (row.Count > 2) info.Alias = row[2];
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Splits a text table into rows of fields. Each line break character ends a row, so
+        /// that blank rows can appear between the others.
+        /// </summary>
+        private static List<List<string>> ReadRows(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        field.Append(text[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && field.Length == 0)
+                    quoted = true;
+                else if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\t') continue;
+                    rows.Add(row);
+                    row = new List<string>();
+                }
+                else
+                    field.Append(c);
+            }
+            if (quoted) throw new FormatException("文本表格中的引号未闭合。");
+            row.Add(field.ToString());
+            rows.Add(row);
+            return rows;
+        }
+
+        private static string Quote(string text)
+        {
+            if (text.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// The same entries as Save(XElement): a count, then name, comment and alias of each.
         /// </summary>
         public void Save(BinaryWriter writer)
@@ -228,7 +318,7 @@
         {
             for (int count = reader.ReadInt32(); count > 0; count--)
             {
-                IValueInfo info = this[reader.ReadString()];
+                IValueInfo info = AddressInfo(reader.ReadString());
                 string comment = reader.ReadString();
                 string alias = reader.ReadString();
                 if (info == emptyinfo) continue;
